Setting CanClose to false on the header control changes nothing in the control itself. The close button stays wired up, and clicking it still notifies subscribers. A non-closable tab should hide its close button, and no click should be passed on while closing is disallowed.

CanCloseProperty is registered with PropertyMetadata that carries only a default of true. No change callback is attached, so nothing in the control reacts when the value flips. OnCloseButtonClick forwards every click to _closeClickHandler whenever a handler is subscribed, and it never reads CanClose. The flag only has an effect if some outside binding happens to honour it. A consumer who sets CanClose = false still gets a close request for that tab, and the button still shows.

I want the control to enforce its own flag in two places. First, a property-changed callback collapses CloseButton when CanClose is false and makes it visible again when it is true. Second, OnCloseButtonClick returns early when CanClose is false. That guard still matters once the button is hidden, because a click can still be raised through automation or before a layout pass. I could use IsEnabled instead of Visibility, but a greyed-out close glyph on a tab that can never close is only noise, so collapsing it reads better. I'm keeping the guard inside the click forwarder rather than in AddClick or RemoveClick. Subscription should stay independent of the flag, so handlers added while CanClose is false start firing as soon as it turns true.

The property is registered with RegisterAttached, so the callback can be handed any DependencyObject. It has to check for HeaderedControl with an `as` cast rather than a hard cast. CloseButton is assigned in Connect during InitializeComponent, which runs in the constructor. Any later change therefore finds the button, but the helper still checks for null. The registered default of true does not invoke the callback, which is fine because the button starts out visible. The existing comments on the field and on OnCloseButtonClick need to mention the new condition.

Example: today, with CanClose = false and one handler subscribed, a click calls the handler with the control as sender. After the change, the same click does nothing, and CloseButton.Visibility is Collapsed. Setting CanClose back to true sets Visibility to Visible, and the next click reaches the handler again. A test should pin down both transitions and the suppressed click.

@@ -28,9 +28,27 @@
         }
 
         /// <summary>
-        /// The default is true, so a control whose value was never set reads as closable.
+        /// The default is true, so a control whose value was never set reads as closable. When the
+        /// value changes, the close button is shown or collapsed to match.
         /// </summary>
-        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.RegisterAttached(StringTable.Get(-1412738004), typeof(bool), typeof(HeaderedControl), new PropertyMetadata(defaultValue: true));
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.RegisterAttached(StringTable.Get(-1412738004), typeof(bool), typeof(HeaderedControl), new PropertyMetadata(defaultValue: true, propertyChangedCallback: OnCanCloseChanged));
+
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HeaderedControl;
+            if (control != null)
+            {
+                control.UpdateCloseButton();
+            }
+        }
+
+        private void UpdateCloseButton()
+        {
+            if (this.CloseButton != null)
+            {
+                this.CloseButton.Visibility = this.CanClose ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         /// <summary>
         /// <para>Determines whether the Tab can be closed or not.</para>
         /// </summary>
@@ -102,10 +120,15 @@
 
         /// <summary>
         /// Forwards the click with this control as sender rather than the button; with no handler
-        /// subscribed nothing happens.
+        /// subscribed, or while CanClose is false, nothing happens.
         /// </summary>
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!this.CanClose)
+            {
+                return;
+            }
+
             if (this._closeClickHandler != null)
             {
                 this._closeClickHandler(this, e);
